The rules for refreshing a block after a font change are harder to follow than they should be. The three conversion blocks are named in two separate places that must be kept in step, and the exception handling for store and macro blocks buries what each kind of block receives.

Each kind should be stated once, with its title beside it where it has one. Titles, resizing and the failures that are tolerated must stay as they are. One difference is wanted: a type derived from a conversion block should get that block's title instead of failing on a missing entry.

The switch over the element is meant to answer one question: what does this kind of block get once its font has changed? For conversion blocks it gives only half the answer. It matches ElementToBit, ElementToInt and ElementToFloat together and hands them to UpdateElementsToFromOlderProjects, which then works out again which of the three it received by looking up element.GetType() in _elementsToTitle. The same three types are therefore listed twice, and nothing ties the lists together.

The two lists also do not match in the same way. A type pattern in a case accepts derived types, while the dictionary is keyed by exact runtime type. If someone adds a fourth conversion block to the switch and forgets the dictionary, the code compiles and then throws KeyNotFoundException at the indexer, provided the block has a textTitle primitive. A class derived from one of the three would fail the same way today. I do not know that such a class exists, so that still has to be checked, but the mismatch is there either way.

The simplest cure is to let the case that recognises the type supply the title. Each conversion case passes its own string, the method takes it as a parameter, and the dictionary goes. I considered the opposite direction, keeping the dictionary and testing membership before the switch. That would take conversion blocks out of the switch and leave the rules split in two, and the exact-type lookup would silently skip derived types instead of failing on them.

An ElementToInt with a textTitle primitive shows that the ordinary path is preserved. Today the shared case matches, the lookup returns "x→I", the primitive's Text and the element's Title both receive it, and Resize(0, 0) follows. Afterwards the ElementToInt case passes "x→I" directly and the same assignments and resize happen in the same order. For a class derived from ElementToInt, today's lookup throws before Text is set; afterwards it gets "x→I" like its base. That is the only difference in outcome I intend.

The other thing that obscures the switch is the store and macro case, where most of the lines are a try with two handlers that both do nothing. I want that case to be a single call like its neighbours, so the tolerant resize moves into a small private method. Since the handlers behave identically, one filter naming ArgumentOutOfRangeException, ObsoleteMacroException and MissingMacroTemplateException covers the same set. The two remarks explaining why these failures are expected are worth keeping, so they move along with it.

The filter has to stay exactly that narrow. An ElementMacro whose Resize(0, 0) throws ObsoleteMacroException is skipped quietly today by the second handler, and will be skipped quietly by the merged one. An InvalidOperationException from the same call matches neither handler now and will not match the filter, so it still propagates. This matters because the copy and paste tool passes a whole selection of elements at once, and one stale macro should not keep the others from being refreshed.

It is tempting to send conversion blocks through the same tolerant resize, since they also call Resize(0, 0). I will not do that: their resize has no handler today, and swallowing an exception there would hide a failure that currently surfaces. The early return when there is no textTitle primitive stays as well, so such a block keeps both its title and its size. ElementConstant keeps its explicit empty case.

Tests should pin the title for each of the three conversion types, on both the primitive and the element, and the untouched result when textTitle is absent. A derived conversion type receiving its base's title deserves a case too. For store and macro blocks, each of the three tolerated exceptions should leave later elements in the list updated, while an unrelated exception should still escape.

@@ -37,17 +37,6 @@
                   updater.UpdatePlugs();
             }
         }
-
-        /// <summary>
-        /// Keyed by exact runtime type and read in UpdateElementsToFromOlderProjects to restore the
-        /// conversion blocks' titles.
-        /// </summary>
-        private static readonly IDictionary<Type, string> _elementsToTitle = new Dictionary<Type, string>
-        {
-            [typeof(ElementToBit)] = "x→B",
-            [typeof(ElementToInt)] = "x→I",
-            [typeof(ElementToFloat)] = "x→F"
-        };
 
         public void UpdateElements(IEnumerable<Element> elements)
         {
@@ -90,30 +79,19 @@
             {
                 // Набор блоков, которые могли измениться в размере или форме при обновлении шрифта.
                 case ElementToBit _:
+                    UpdateElementsToFromOlderProjects(element, "x→B");
+                    break;
                 case ElementToInt _:
+                    UpdateElementsToFromOlderProjects(element, "x→I");
+                    break;
                 case ElementToFloat _:
-                    UpdateElementsToFromOlderProjects(element);
+                    UpdateElementsToFromOlderProjects(element, "x→F");
                     break;
                 
                 case ElementStoreFB _:
                 case ElementMacro _:
-                {
-                    // Both kinds of exception are swallowed, so one failing block doesn't stop the
-                    // rest of the list from updating.
-                    try
-                    {
-                        element.Resize(0, 0);
-                    }
-                    catch (ArgumentOutOfRangeException)
-                    {
-                        // at this point element can return negative NBounds and Resize(0,0) will throw an exception
-                    }
-                    catch (Exception exc) when (exc is ObsoleteMacroException || exc is MissingMacroTemplateException)
-                    {
-                        //Если макрос устарел, то его обновлять не нужно.
-                    }
+                    ResizeIgnoringKnownFailures(element);
                     break;
-                }
 
                 case ElementConstant _:
                     break;
@@ -152,14 +130,30 @@
             return true;
         }
 
-        private static void UpdateElementsToFromOlderProjects(Element element)
+        private static void ResizeIgnoringKnownFailures(Element element)
+        {
+            // These exceptions are swallowed, so one failing block doesn't stop the rest of the
+            // list from updating.
+            try
+            {
+                element.Resize(0, 0);
+            }
+            catch (Exception exc) when (exc is ArgumentOutOfRangeException ||
+                                        exc is ObsoleteMacroException || exc is MissingMacroTemplateException)
+            {
+                // at this point element can return negative NBounds and Resize(0,0) will throw an exception
+                //Если макрос устарел, то его обновлять не нужно.
+            }
+        }
+
+        private static void UpdateElementsToFromOlderProjects(Element element, string title)
         {
             // An element without a primitive named "textTitle" is left unchanged. Otherwise the
             // title goes to both the primitive and the element before the resize.
             if (!(element.Primitives.GetChildByName("textTitle") is NTextPrimitive tp))
                 return;
 
-            tp.Text = _elementsToTitle[element.GetType()];
+            tp.Text = title;
             element.Title = tp.Text;
             element.Resize(0, 0);
         }
